Series stores whatever its setters are given, and a bad value only shows up later as a wrong or failed drawing, with nothing pointing back to the assignment. We want standard .NET trace output, under the class's full name, for the settings that go wrong this way: chart type changes, transparency (given and stored value), axis indexes below 1, error percentages that are negative or not finite, and a null items collection. Each message should identify the series. Tracing must be silent unless switched on, and stored values and events must stay as they are.

The setters in question are almost all bare assignments. AxisIndex, ErrorPercentage and items copy the incoming value into a field and return, and the comment beside items says outright that a null is stored as given. That permissiveness is deliberate and I have no wish to change it, but it means the class is the last place that knows when a strange value arrived, and it says nothing.

Transparency is the most confusing of them. It stores 255 minus the input, so what the getter returns is not what the caller wrote. The comment in the setter already spells out two traps: 300 ends up as -45, and assigning the property to itself flips the value. Someone debugging a chart that is too faint or too solid sees only the inverted number and has to work backwards to what was passed in.

AxisIndex matters because of how it is consumed. The drawing code looks up axis items with AxisIndex-1, so assigning 0 or a negative number produces a negative index there. The failure surfaces in the renderer, well away from the line that made the mistake. Below 1 is therefore the right boundary to report. An upper bound depends on how many axis items exist, which a series has no way to judge.

I want the reports to go through TraceSource from System.Diagnostics. It belongs to the framework, it is configured by name from the application's configuration file, and a source created with only a name starts with its switch off. An application that configures nothing sees nothing new. Debug.WriteLine would disappear from release builds, and plain Trace.WriteLine would write to every host's listeners without asking, which is poor manners for a charting component.

The other obvious route is to validate: throw on a bad axis index, or clamp transparency to 0 to 255. Both change what callers get today. A clamp would turn the -45 stored for 300 into 0, and an exception would break code that passes an odd value for a chart kind that never reads it. Reporting leaves the decision with whoever reads the trace.

The class is marked as serializable elsewhere in its declaration, so the source has to be a static field. Static fields take no part in serialization, which means a stored series keeps the same shape. It also means one source serves every series, and that is why each message has to say which series it is about.

The name alone is a weak identifier. Every new series starts with the same one, and initialisation code may well set other properties before it sets Name. So the message prefix carries the name plus the runtime hash of the instance in hexadecimal. The hash is not guaranteed to be unique, but it is normally enough to separate two series that share a name. I join the prefix to the already formatted text and pass the result as a plain message, so a name containing braces cannot upset string.Format.

The levels follow how suspicious the event is. A chart type assignment is ordinary, so it is Information. A transparency inside 0 to 255 is Verbose, because it is normal but worth seeing when chasing the inversion, and one outside that range is a Warning. A bad axis index, a bad error percentage and a null items collection are Warnings too. Each setter gets its own event id so that a listener can filter on one of them.

Take Transparency = 300. Today the field becomes -45, the event is raised, and that is all. With the source set to Warning, the field still becomes -45 and the event is still raised, but before the event a message says that Transparency was given 300, outside 0 to 255, and now holds -45. With 55 the stored value is 200 both ways, and a message appears only at Verbose.

Take AxisIndex = 0 next. Today 0 is stored in silence. Afterwards 0 is still stored, and a warning says that axis items are looked up by AxisIndex - 1. AxisIndex = 1 produces no message at all. For ErrorPercentage, -5, NaN and the infinities are reported while 0 and 150 are not, since a percentage above 100 can be intended.

For ChartType I report the old type, the new type and how many handlers are subscribed. The old value has to be read before the field is overwritten, so the setter keeps it in a local. The message goes out after the assignment and before the event, so anything the handlers trace appears after the change that caused it. The setter raises the event even when the same type is assigned again, and a message reading from Bar to Bar makes such redundant work visible.

Cost while tracing is off should be close to nothing. The shared writing method asks the switch before it formats anything, and the chart type report asks before it fetches the invocation list, because that call allocates an array. TraceEvent is compiled only when TRACE is defined. Project templates normally define it for release builds too, but this project's settings still have to be checked. One further consequence is that a listener that throws would throw out of the setter, which is the usual behaviour of framework tracing and only concerns someone who has enabled it.

I am keeping the scope to these five setters. Other sub-object properties accept null as well, but callers already test BoxPlotList for null, for instance, so a warning there would flag something they cope with. The summary at the top of the file claims that only two setters do more than store a value. That stops being true, so it has to say instead that two setters raise events and five report.

Tests should attach a listener to the configured source and pin down the boundaries: Transparency at -1, 0, 255 and 256, AxisIndex at 0 and 1, and ErrorPercentage at 0, a negative value and NaN. They should also assert that the stored values match today's, that the chart type message comes before the handlers run, that a series name with braces comes through intact, and that nothing is written while the switch is off.

@@ -2,12 +2,17 @@
  * Holds the settings of one chart series: its items collection, sub-objects for drawing (line,
  * column, points, label, gauge, error bar line and points, arrow line, box plot list and
  * attributes), and its colours, types and flags. Most members are plain field accessors with no
- * checks, so null or out-of-range values are stored as given. Only two setters do more. ChartType
- * raises ChartTypeChanged, and Transparency stores 255 minus the value it is given and then raises
- * ChartTransParentChanged. The constructor fills in most sub-objects, so they are not null at
- * first; Kagi is not created and stays null until it is assigned.
+ * checks, so null or out-of-range values are stored as given. Only two setters raise events:
+ * ChartType raises ChartTypeChanged, and Transparency stores 255 minus the value it is given and
+ * then raises ChartTransParentChanged. The constructor fills in most sub-objects, so they are not
+ * null at first; Kagi is not created and stays null until it is assigned.
+ *
+ * Five setters (ChartType, Transparency, AxisIndex, ErrorPercentage and items) also report to a
+ * trace source named after the full name of this type. It is off until it is configured, and a
+ * report never changes or refuses the value.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -96,6 +101,75 @@
                 // Runs during the Transparency setter, after the stored value has already been
                 // inverted.
                 _ChartTransParentChanged(this, e);
+            }
+        }
+        #endregion
+
+        #region 진단
+        /// <summary>
+        /// Receives the reports of the setters in this class. Its name is the full name of this
+        /// type, and it stays off until a switch level is configured for that name. It is static,
+        /// so it is not part of a serialized series.
+        /// </summary>
+        static readonly TraceSource _Trace = new TraceSource(typeof(Series).FullName);
+
+        // Event ids, one for each reporting setter, so that a listener can filter on one of them.
+        const int TraceIdChartType = 1;
+        const int TraceIdTransparency = 2;
+        const int TraceIdAxisIndex = 3;
+        const int TraceIdErrorPercentage = 4;
+        const int TraceIdItems = 5;
+
+        /// <summary>
+        /// Writes one report, starting with the name and the instance hash of this series. The hash
+        /// is there because all new series start with the same name.
+        /// </summary>
+        private void TraceSetter(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // Nothing is formatted while the source is off or set to a stricter level.
+            if (_Trace.Switch.ShouldTrace(eventType) == false)
+            {
+                return;
+            }
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this).ToString("x", culture);
+            string message = string.Format(culture, format, args);
+            // The name is joined on after formatting, so braces in it do no harm.
+            _Trace.TraceEvent(eventType, id, "Series '" + this._Name + "' (#" + hash + "): " + message);
+        }
+        /// <summary>
+        /// Reports a ChartType assignment and how many handlers are subscribed to the event.
+        /// </summary>
+        private void TraceChartTypeSet(ChartType oldType, ChartType newType)
+        {
+            // Checked here as well, because GetInvocationList allocates an array.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Information) == false)
+            {
+                return;
+            }
+            int handlerCount = 0;
+            if (_ChartTypeChanged != null)
+            {
+                handlerCount = _ChartTypeChanged.GetInvocationList().Length;
+            }
+            this.TraceSetter(TraceEventType.Information, TraceIdChartType,
+                "ChartType goes from {0} to {1}; subscribed handlers: {2}.", oldType, newType, handlerCount);
+        }
+        /// <summary>
+        /// Reports a Transparency assignment with both the given and the stored value. A value
+        /// outside 0 to 255 is a warning, any other is verbose.
+        /// </summary>
+        private void TraceTransparencySet(int given)
+        {
+            if (given < 0 || given > 255)
+            {
+                this.TraceSetter(TraceEventType.Warning, TraceIdTransparency,
+                    "Transparency was given {0}, outside 0 to 255, and now holds {1}.", given, this._Transparency);
+            }
+            else
+            {
+                this.TraceSetter(TraceEventType.Verbose, TraceIdTransparency,
+                    "Transparency was given {0} and now holds {1}.", given, this._Transparency);
             }
         }
         #endregion
@@ -306,6 +380,12 @@
             set
             {
                 this._ErrorPercentage = value;
+                // Values above 100 can be intended, so they are not reported.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    this.TraceSetter(TraceEventType.Warning, TraceIdErrorPercentage,
+                        "ErrorPercentage was set to {0}, which is negative or not finite.", value);
+                }
             }
         }
 
@@ -530,6 +610,13 @@
             set
             {
                 this._AxisIndex = value;
+                // Axis indexes count from 1. The upper limit depends on the axis items, which this
+                // class does not know.
+                if (value < 1)
+                {
+                    this.TraceSetter(TraceEventType.Warning, TraceIdAxisIndex,
+                        "AxisIndex was set to {0}, but axis items are looked up by AxisIndex - 1.", value);
+                }
             }
         }
         /// <summary>
@@ -567,6 +654,7 @@
                 // running series.Transparency = series.Transparency flips the value each time (55
                 // becomes 200).
                 this._Transparency = 255 - this._Transparency;
+                this.TraceTransparencySet(value);
 
                 // Raised on every set, even when the value has not changed, and only after the
                 // field is updated, so handlers that read Transparency see the inverted value.
@@ -626,9 +714,12 @@
             }
             set
             {
+                ChartType oldType = this._chartType;
                 // The field is assigned before the event is raised, so handlers that read
                 // ChartType get the new type.
                 this._chartType = value;
+                // Reported before the event, so that anything the handlers trace comes after it.
+                this.TraceChartTypeSet(oldType, value);
                 // Raised on every assignment, including one that sets the same type again.
                 this.OnChartTypeChanged(new EventArgs());
             }
@@ -694,6 +785,11 @@
                 // Replaces the whole collection. A null is stored as given, and then the getter
                 // returns null.
                 this._items = value;
+                if (value == null)
+                {
+                    this.TraceSetter(TraceEventType.Warning, TraceIdItems,
+                        "items was set to null, so this series has no collection to read.");
+                }
             }
         }
 
